The logic that clamps Value to Minimum..Maximum and rounds it for integer mode is written out twice: once where a range change writes Value back, and once where the control repaints. The two copies should share one definition so they cannot drift apart.

CoerceValueWithinRange and PaintFromValue both take Value, raise it to Minimum if it is below, lower it to Maximum if it is above, and round it away from zero when IsInteger is set. The steps are identical; only the line breaks differ. The two results have to agree. If the number written back to the binding and the number painted into the Entry were ever clamped or rounded differently, the box could show one value while the source holds another. Keeping two hand-copied blocks invites exactly that kind of drift, so I want one private helper that both methods call.

I keep the helper's body as the two sequential if checks and do not switch to Math.Clamp. Math.Clamp throws when the minimum is greater than the maximum. The current checks never throw: for an inverted range, a value below Minimum is first raised to Minimum and then lowered to Maximum. Range properties can be set one after the other, or through bindings, so an inverted range can exist briefly. Changing that behaviour is not part of this cleanup. The helper takes the value as a parameter instead of reading Value itself. That keeps it a pure transform, and each caller still decides what to do with the result: Coerce writes it back to Value, and Paint uses it only locally.

Callers see no difference. The _updating guards, the button enabling, the text formatting and the Value write-back stay exactly where they are. Some examples, unchanged before and after:
- Range 0..10 with IsInteger and Value 12.4 becomes 10 in both methods.
- Value 2.5 with IsInteger becomes 3, because of the away-from-zero rounding.
- Minimum 10, Maximum 5 and Value 3 gives 5 and does not throw.

The doc comments on both methods already describe clamping, so they stay accurate. A test should cover those three cases through a range change and through a repaint. That pins down the rounding mode and the no-throw behaviour on an inverted range.

@@ -380,17 +380,24 @@
             // being committed.
             if (_updating) return;
 
-            double v = Value;
-            if (v < Minimum) v = Minimum;
-            if (v > Maximum) v = Maximum;
-            if (IsInteger)
-                v = Math.Round(v, 0, MidpointRounding.AwayFromZero);
+            double v = ClampAndRound(Value);
             // Example: range 0..10 and IsInteger with Value 12.4 writes 10; the TwoWay mode sends
             // that 10 back to the source. An equal value raises no change.
             Value = v;
         }
 
         /// <summary>
+        /// Clamps a value to Minimum..Maximum and, when IsInteger, rounds it away from zero. The
+        /// two separate checks mean an inverted range yields Maximum rather than throwing.
+        /// </summary>
+        private double ClampAndRound(double v) {
+            if (v < Minimum) v = Minimum;
+            if (v > Maximum) v = Maximum;
+            if (IsInteger) v = Math.Round(v, 0, MidpointRounding.AwayFromZero);
+            return v;
+        }
+
+        /// <summary>
         /// Clamps only a local copy, so the shown text and button states can differ from Value.
         /// Example: Value 150 with Maximum 100 shows "100" with plus disabled, while Value stays
         /// 150.
@@ -401,10 +408,7 @@
             // Set before writing _entry.Text so the TextChanged handler and any nested repaint
             // return at once.
             _updating = true;
-            double v = Value;
-            if (v < Minimum) v = Minimum;
-            if (v > Maximum) v = Maximum;
-            if (IsInteger) v = Math.Round(v, 0, MidpointRounding.AwayFromZero);
+            double v = ClampAndRound(Value);
 
             // Disable buttons at bounds
             _minusBtn.IsEnabled = v > Minimum;
